File links added to or removed from an item iteration in the client are lost as soon as links of that kind are read from the server again: an added attachment disappears and a removed one comes back, although nothing was saved. A removed link also returns when the server's links are handed over one by one. Unsaved link changes should survive every read until the server's answer agrees with them. Since a fresh read will then no longer throw them away, callers also need to be able to ask whether and which link changes are unsaved, and to drop them deliberately.

GetFileAssociations builds a list of links from what the server answers, hands it to Replace on the kept collection and returns a copy of it. Replace starts by removing every held link of that kind and then adds the ones it was given. That is right if the collection only ever holds what the server said, but it does not: AddFileAssociations and RemoveFileAssociations change the same collection, and the attachment form adds links that way.

So the cause is not the reading itself but that the collection has one undivided content. Once a link is in the list, nothing tells whether it came from the server or from a user who has not saved yet, and a removed link leaves no trace at all. When the server's list arrives, there is nothing to reconcile it with, and the server's older view wins.

Take an iteration whose attachments on the server are A and B, both read. The user adds C and removes A, so the collection holds B and C. Another attachment read now returns A and B, and the collection holds A and B: C is gone and A is back. With the new lines the same read returns B and C, and the collection holds B and C.

The first read is affected as well. If C is added before the attachments were ever read, the present code drops C when A and B arrive. With the change the result is A, B and C, the server's links first in their order and the added ones behind them.

ProcessItemFileLink has a smaller form of the same fault. It adds a link whenever the collection does not contain it, and a link the user just removed is exactly such a link. It also goes through AddFileAssociations, which from now on means a change made in the client, so a link the server delivered would be taken for an unsaved one. It therefore needs its own way in, one that respects removals and clears the added mark of a link the server evidently has.

I put the bookkeeping into the FileAssociations class, as two lists beside the held links: those added and those removed in the client. Keeping them on ItemRevision would also work, but its FileAssociations property has a setter. If a screen assigns another collection, marks kept on the iteration would describe links of the old one. Inside the collection, the marks travel with the links they are about.

The other obvious way is to skip the server whenever there are unsaved changes and return what is held. That fails for a kind that was never read, and it hides links that others saved in the meantime. Reading always and laying the local changes over the answer avoids both.

The marks must also end at some point, or a saved link would count as unsaved forever. The read settles that: an added link the server returns is no longer an addition, and a removed link the server no longer returns is no longer a removal. In the example, once the server returns B and C, both lists are empty for attachments and the collection is simply B and C. No separate call after saving is needed, as long as a read follows.

Undoing by hand should cancel out. Adding A back after removing it drops the removal mark and does not create an addition. Removing C after adding it drops the addition mark and records no removal, because the server never had C. A link added twice is still held twice, as today; removing it once leaves the other copy and its mark, so I only settle the marks when no equal link is left. Removing a link that is not held remains without effect.

The collection is a List, so a caller can still use Add, AddRange or Remove on it directly, and those calls leave no mark. I do not hide them, since the item data manager uses AddRange on such a collection. Instead the marks are checked against what is held: an addition that is no longer in the list, or a removal that is back in it, does not count. Links put in directly are replaced by the next read, as they are today.

Today a fresh read doubles as a way to abandon changes, probably by accident, and that way closes. So there has to be a deliberate one: DiscardFileAssociationChanges takes the added links out and puts the removed ones back, at the end of the list, without a server call. HasUnsavedFileAssociations answers the plain question on the iteration, and GetAdded and GetRemoved on the collection give the links themselves, which a screen needs to warn before closing.

Everything rests on when two FileAssociation objects count as equal. The present code already relies on this: ProcessItemFileLink builds a new object and asks Contains, and the removal looks for an equal link too. I use the same comparison and add no second notion of identity. Whether it includes the kind still has to be checked, because a design file may be held both under no kind and under a specific one.

The signatures of the existing methods stay, and Replace keeps its body, now receiving the reconciled list. What a caller notices is that GetFileAssociations returns the unsaved additions and leaves out the unsaved removals. That is what the screens should show, but a caller that wants the bare server state has to discard first. A caller that passes links taken from another iteration to AddFileAssociations will see them counted as unsaved, which is true until the server returns them for this iteration.

A test should pin the A, B, C case through a second read and then through a read where the server has caught up, after which nothing is unsaved. It should also cover adding before the first read, removing and re-adding the same link, a removed link passed to ProcessItemFileLink, and discarding, which must give A and B again. One check with changes to attachments while design files are read should show that the marks of one kind survive a read of another.

@@ -115,6 +115,12 @@
 
         public ICategoryInfo CategoryInfo { get { return new ItemCategoryInfo(CategoryId); } }
 
+        /// <summary> Whether file links were added or removed in the client and the server is not known to have the change. </summary>
+        public bool HasUnsavedFileAssociations
+        {
+            get { return m_fileAssociations != null && m_fileAssociations.HasUnsaved; }
+        }
+
         /// <summary> The file links read for the iteration so far, by kind; null until one is read or added. </summary>
         public FileAssociations FileAssociations
         {
@@ -124,7 +130,9 @@
 
         /// <summary>
         /// Reads the iteration's links of the given kind from the server (attachments are its
-        /// tertiary links, the others its design files), keeps them and returns them.
+        /// tertiary links, the others its design files), keeps them and returns them. Unsaved
+        /// changes are laid over the server's links: a link removed in the client is left out,
+        /// one added in the client follows the links read.
         /// </summary>
         public List<FileAssociation> GetFileAssociations(Connection connection, FileAssociation.AssociationType type)
         {
@@ -138,34 +146,52 @@
             }
             if (m_fileAssociations == null)
                 m_fileAssociations = new FileAssociations();
-            m_fileAssociations.Replace(type, result);
-            return new List<FileAssociation>(result);
-        }
-
+            return m_fileAssociations.Merge(type, result);
+        }
+
+        /// <summary>
+        /// Adds links in the client. They count as unsaved, and outlast further reads, until the
+        /// server returns them or the changes are discarded.
+        /// </summary>
         public void AddFileAssociations(IEnumerable<FileAssociation> associations)
         {
             if (m_fileAssociations == null)
                 m_fileAssociations = new FileAssociations();
             foreach (FileAssociation association in associations)
-                m_fileAssociations.Add(association);
-        }
-
+                m_fileAssociations.AddUnsaved(association);
+        }
+
+        /// <summary>
+        /// Removes links in the client. They stay out, also when read again, until the server no
+        /// longer returns them or the changes are discarded.
+        /// </summary>
         public void RemoveFileAssociations(IEnumerable<FileAssociation> associations)
         {
             if (m_fileAssociations == null)
                 return;
             foreach (FileAssociation association in associations.ToList())
-                m_fileAssociations.Remove(association);
-        }
-
-        /// <summary> Keeps a link of this iteration read with others (attachments by their tertiary type). </summary>
+                m_fileAssociations.RemoveUnsaved(association);
+        }
+
+        /// <summary> Drops the unsaved link changes: added links go, removed links come back. </summary>
+        public void DiscardFileAssociationChanges()
+        {
+            if (m_fileAssociations != null)
+                m_fileAssociations.DiscardUnsaved();
+        }
+
+        /// <summary>
+        /// Keeps a link of this iteration read with others (attachments by their tertiary type);
+        /// a link removed in the client stays out.
+        /// </summary>
         public void ProcessItemFileLink(Connection connection, ItemFileLink link)
         {
             FileAssociation.AssociationType type = link.FileLinkType == ItemFileLinkType.Tertiary
                 ? FileAssociation.AssociationType.ASSOC_TYPE_ATTACHMENT : FileAssociation.AssociationType.ASSOC_TYPE_NONE;
             FileAssociation association = ToAssociation(connection, link, type);
-            if (m_fileAssociations == null || !m_fileAssociations.Contains(association))
-                AddFileAssociations(new[] { association });
+            if (m_fileAssociations == null)
+                m_fileAssociations = new FileAssociations();
+            m_fileAssociations.KeepRead(association);
         }
 
         private static FileAssociation ToAssociation(Connection connection, ItemFileLink link, FileAssociation.AssociationType type)
@@ -185,10 +211,22 @@
         }
     }
 
-    /// <summary> The file links kept for an item iteration, with the kinds read from the server. </summary>
+    /// <summary>
+    /// The file links kept for an item iteration, with the kinds read from the server and the
+    /// changes made in the client since. Links put in or taken out by the list's own methods
+    /// are not counted as changes.
+    /// </summary>
     public class FileAssociations : List<FileAssociation>
     {
         private readonly HashSet<FileAssociation.AssociationType> m_readTypes = new HashSet<FileAssociation.AssociationType>();
+        private readonly List<FileAssociation> m_added = new List<FileAssociation>();
+        private readonly List<FileAssociation> m_removed = new List<FileAssociation>();
+
+        /// <summary> Whether any link was added or removed in the client and is not settled by a read. </summary>
+        public bool HasUnsaved
+        {
+            get { return GetAdded().Count > 0 || GetRemoved().Count > 0; }
+        }
 
         /// <summary> Whether the links of this kind were read or added. </summary>
         public bool Exists(FileAssociation.AssociationType type)
@@ -199,6 +237,72 @@
         public List<FileAssociation> Get(FileAssociation.AssociationType type)
         {
             return this.Where(a => a.Type == type).ToList();
+        }
+
+        /// <summary> The links added in the client that the server has not returned yet. </summary>
+        public List<FileAssociation> GetAdded()
+        {
+            return m_added.Where(a => Contains(a)).ToList();
+        }
+
+        /// <summary> The links removed in the client that the server may still have. </summary>
+        public List<FileAssociation> GetRemoved()
+        {
+            return m_removed.Where(a => !Contains(a)).ToList();
+        }
+
+        internal void AddUnsaved(FileAssociation association)
+        {
+            // adding a removed link back only undoes the removal
+            if (!m_removed.Remove(association) && !Contains(association))
+                m_added.Add(association);
+            Add(association);
+        }
+
+        internal void RemoveUnsaved(FileAssociation association)
+        {
+            int index = IndexOf(association);
+            if (index < 0)
+                return;
+            FileAssociation held = this[index];
+            RemoveAt(index);
+            if (Contains(held))
+                return;
+            // removing an added link only undoes the addition
+            if (!m_added.Remove(held))
+                m_removed.Add(held);
+        }
+
+        internal void DiscardUnsaved()
+        {
+            List<FileAssociation> added = GetAdded();
+            List<FileAssociation> removed = GetRemoved();
+            RemoveAll(a => added.Contains(a));
+            AddRange(removed);
+            m_added.Clear();
+            m_removed.Clear();
+        }
+
+        /// <summary> Keeps a single link the server returned, unless it is held already or was removed in the client. </summary>
+        internal void KeepRead(FileAssociation association)
+        {
+            m_added.Remove(association);
+            if (!Contains(association) && !m_removed.Contains(association))
+                Add(association);
+        }
+
+        /// <summary>
+        /// Takes over all links of a kind as the server returned them, with the unsaved changes
+        /// laid over them, and returns the outcome. Changes the server agrees with are settled.
+        /// </summary>
+        internal List<FileAssociation> Merge(FileAssociation.AssociationType type, List<FileAssociation> read)
+        {
+            m_added.RemoveAll(a => a.Type == type && (read.Contains(a) || !Contains(a)));
+            m_removed.RemoveAll(a => a.Type == type && (!read.Contains(a) || Contains(a)));
+            List<FileAssociation> merged = read.Where(a => !m_removed.Contains(a)).ToList();
+            merged.AddRange(m_added.Where(a => a.Type == type));
+            Replace(type, merged);
+            return merged;
         }
 
         internal void Replace(FileAssociation.AssociationType type, IEnumerable<FileAssociation> associations)
